InstallFont treats a font as installed as soon as its file is in the Windows Fonts folder. If the copy succeeds but the registry write then fails, the file stays behind unregistered. Every later setup run reports the font as already installed and skips it, so running setup again never repairs it.

A font whose file is present but which has no entry in the machine's font list should be registered on the next run, without copying the file again. Fonts that are already registered, under whatever name, must be left alone and must not gain a second entry.

Installing a font takes two steps here: File.Copy puts the file into the Fonts folder, then Registry.SetValue writes the entry under HKEY_LOCAL_MACHINE. Both steps sit behind a single condition, !File.Exists(fontDestination). That condition only says whether the first step has happened, yet the else branch reads it as proof that both have, and logs "Font is already installed".

The two steps can come apart. If File.Copy succeeds and Registry.SetValue throws, for instance because the process may not write to that key, the file is already in place and nothing takes it back. The same state arises if the process is stopped between the two calls. On the next run File.Exists returns true, so the registration is never attempted again. The method documentation even describes this, since it says that a font whose file exists is not registered again. Setup calls InstallFont with the Fonts folder under its output directory and gets no result back, so the only trace of the failure is a log line from the first run.

Take Sample.ttf with C:\Windows as the Windows folder. In the first run the file is copied to C:\Windows\Fonts\Sample.ttf and the registry write throws. In the second run the present condition is false, the log says the font is already installed, and the registry still has no entry for Sample.ttf. With the new branch, the second run finds the file, finds no registry value that refers to it, and writes the value Sample with the data Sample.ttf. A third run finds that value and falls through to the existing else branch.

One alternative is to delete the copied file when the registry write fails, so that the next run starts from nothing. That does not help when the process is stopped between the steps, and it does nothing for machines that already hold an unregistered file. Another is to call Registry.SetValue on every run regardless of the file. That is simple, but it adds entries for fonts that somebody else has registered. Checking the registration separately repairs the broken state however it arose, and it writes only when something is missing.

The check cannot simply look for a value called fontName. This method names its entries after the file without its extension, but Windows names its own entries differently: arial.ttf is normally registered as "Arial (TrueType)". If the font folder contained arial.ttf, a lookup for a value named arial would find nothing and I would add a second entry for the same file. So IsFontRegistered goes through the values of the Fonts key and compares their data, not their names. The data "arial.ttf" matches there, and the font is left alone.

The data can take two forms. It is usually a bare file name, but an entry may also hold a full path, so I accept either fileName or fontDestination. Both comparisons ignore case, because Windows file names do, and an entry with the data SAMPLE.TTF should count for Sample.ttf. Data that is not a string becomes null through the as cast and matches nothing. If the key itself cannot be found, OpenSubKey returns null and the font counts as unregistered; Registry.SetValue then creates the key, just as it does for a fresh copy.

For a font whose file is not there yet, the sequence stays the same: copy, register, log success. The write moves into RegisterFont so that both branches produce the same value name, data and kind, and the key path becomes a constant so that the check and the write cannot drift apart. The scan runs only when the file already exists, and it opens the key read-only. If reading the registry throws, the exception leaves the branch in the same way as one from the existing write, so the font is reported as failed and not as installed.

Two limits are worth stating. The new branch does not compare file contents, so a different file of the same name that is already in the Fonts folder stays as it is and is registered if nothing refers to it. Also, if a value called fontName already points at some other file, the repair overwrites it, which is what a fresh install does today.

A test should pin down four states: neither file nor entry, file without entry, file with an entry under the same name, and file with an entry under another name. Only the first should copy, only the first two should write to the registry, and a second run after either of them should change nothing. The code works directly on the machine's Fonts folder and registry, so this is best checked on a disposable Windows machine. The method documentation also has to change, because its sentence about existing files would otherwise be false.

@@ -7,6 +7,9 @@
 {
     public class FontManager
     {
+        //Machine wide font list, relative to HKEY_LOCAL_MACHINE
+        private const string FontsKeyPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts";
+
         public FontManager()
         {
 
@@ -15,9 +18,11 @@
 
         /// <summary>
         /// Copies each .ttf file into the Windows Fonts folder and registers it under HKLM, keyed
-        /// by the file name without extension. A font whose file already exists there is neither
-        /// copied nor registered again. A font that fails to install is logged with its exception
-        /// and the remaining fonts are still processed.
+        /// by the file name without extension. A font whose file already exists there is not copied
+        /// again, and it is registered only if no registry entry refers to that file yet. This
+        /// completes an earlier installation that stopped between the copy and the registration.
+        /// A font that fails to install is logged with its exception and the remaining fonts are
+        /// still processed.
         /// </summary>
         public static void InstallFont(string fontPath)
         {
@@ -45,9 +50,14 @@
                             if (!File.Exists(fontDestination))
                             {
                                 File.Copy(fontFilePath, fontDestination);
-                                //Register the font for the machine
-                                Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts", fontName, fileName, RegistryValueKind.String);
+                                RegisterFont(fontName, fileName);
                                 logger.Debug("Font successfully installed");
+                            }
+                            else if (!IsFontRegistered(fileName, fontDestination))
+                            {
+                                //The file was copied earlier but its registration is missing
+                                RegisterFont(fontName, fileName);
+                                logger.Debug("Font file already exists, missing registration added");
                             }
                             else
                             {
@@ -69,6 +79,42 @@
             }
         }
 
+        /// <summary>
+        /// Registers the font for the machine.
+        /// </summary>
+        private static void RegisterFont(string fontName, string fileName)
+        {
+            Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + FontsKeyPath, fontName, fileName, RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// Tells whether any entry of the machine's font list refers to the given font file. The
+        /// entry's data is compared, not its name, because Windows and other installers name their
+        /// entries differently. The data may be a bare file name or a full path.
+        /// </summary>
+        private static bool IsFontRegistered(string fileName, string fontDestination)
+        {
+            using (var fontsKey = Registry.LocalMachine.OpenSubKey(FontsKeyPath))
+            {
+                if (fontsKey == null)
+                {
+                    return false;
+                }
+
+                foreach (var valueName in fontsKey.GetValueNames())
+                {
+                    var registeredFile = fontsKey.GetValue(valueName) as string;
+                    if (string.Equals(registeredFile, fileName, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(registeredFile, fontDestination, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         private static ILog logger = log4net.LogManager.GetLogger(typeof(FontManager));
     }
 }
